Choosing a client, an ISS service or a municipality on the service invoice screen repeats the same lookup for nearly every field copied into the note whenever the chosen id has no matching record. Clearing the client is probably the commonest case, and there the client cache is queried over and over for an answer it has already given.

Each of these selections should cost one lookup, whether or not a record is found. The values stored in the note and the notifications sent to the screen must stay exactly as they are, and a record that appears later must still be found.

When a client is selected, the IdCliente setter clears the cached client, stores the new id and then fills the note's client fields, going through the Cliente property for each one. That property keeps a client only when one is found. A null result leaves the backing field null, so the next read goes back to Cache.ClienteFornecedorCache.Consulta with the same id. The setter is written as if the property were a plain field, which holds only when the lookup succeeds.

Take an id with no client, say 0 after the selection is emptied, assuming no client carries that id. Fourteen assignments read Cliente through the null-conditional operator, and the CNPJ, CPF and e-mail assignments each test it against null once before short-circuiting. That makes seventeen calls to Consulta for one selection, all with the same id and all returning null. Whether a miss stays in memory or goes further still has to be checked, but seventeen questions with one answer are waste either way. If the setter takes the client once, the same input costs one call.

For an id that does exist, Consulta already runs only once, because the first read fills the field. What repeats there is the walk to the client's municipality, read four times for name, state, TOM code and IBGE code. If that property does any work of its own, which I have not confirmed, the four reads multiply it. Holding the municipality beside the client settles that too, with the same null behaviour: no client, or a client without a municipality, still gives four nulls.

The same shape appears in two neighbouring setters. IdServicoISS reads ServicoISS five times, and that getter runs FirstOrDefault over CacheLocal.ServicosISS whenever its field is null. An id that is absent from the list therefore costs five complete scans, since a search that finds nothing has to visit every element. IdMunicipioDePrestacao reads MunicipioDePrestacao three times when nothing matches: once for the IBGE code, once for the TOM code and once for the null test in the name. Each of these drops to a single lookup in the same way, so I treat all three together.

The obvious alternative is to make the getters remember a miss, with a flag next to each backing field. I don't want that. Today a client that is missing at one moment is found on a later read if it has since reached the cache, and a remembered miss would freeze the null until the id changes. The program does assign IdCliente from a client picked in a separate form, so records arriving while the screen is open are probably a real situation. A local in the setter lives only for that one copy, so the getters keep their retry behaviour and only the burst of identical reads goes away.

Returning early when the id is 0 would be cheaper still, but it covers only one of the ids that can miss, and it builds an assumption about what 0 means into the copying code. Reading once handles every missing id and needs no special value.

The point at which each local is taken matters. In IdCliente it has to come after the field is cleared and the new id is stored, otherwise it would hold the previous client. In IdServicoISS it has to come after Nota.IdServicoISS receives the incoming value, because the getter searches by that id, and before the id is assigned again from the service found. In IdMunicipioDePrestacao both notifications go out before the copying starts, so I take the local after them, which is where the first read happens now. Nothing moves relative to the notifications.

The stored values do not change. For a missing client the text fields copied directly are null, ClientePessoaJuridica is false, CnpjDoCliente and CpfDoCliente are empty strings and EmailDoCliente is null, before and after. For a company client, CNPJ is formatted and CPF is empty as now. For an unknown service, say id 999 when no entry has it, the note ends up with a null id, CNAE code, service code, municipal code and description, after one scan where there are five today.

This does not make every read free. A control bound to NomeDoCliente probably reads the client again once the notification fires, and for a missing client that is one more query. I leave it alone, because it is a single read per notification and belongs to the retry behaviour I want to keep. I do extend the comments on the three getters, so that whoever next copies several fields knows that a miss is paid for on every access.

Tests should pin the results first: select an existing company client, then an id with no record, and compare every client field, including the difference between empty string and null for CNPJ, CPF and e-mail. The service and municipality setters deserve the same pair of cases. If the caches can be replaced by a counting double, which still has to be checked, one assertion that a missing client costs the setter a single query, with no bound controls attached, would guard the actual gain.

@@ -240,27 +240,31 @@
 				// becomes null and ClientePessoaJuridica becomes false.
 				cliente = null;
 				Nota.IdCliente = value;
-				Nota.NumeroDoEnderecoDoCliente = Cliente?.Numero;
-				Nota.NomeFantasiaDoCliente = Cliente?.NomeFantasia;
-				Nota.NomeDoCliente = Cliente?.Nome;
-				Nota.MunicipioDoCliente = Cliente?.Municipio?.Nome;
-				Nota.InscricaoMunicipalDoCliente = Cliente?.InscricaoMunicipal;
-				Nota.InscricaoEstadualDoCliente = Cliente?.InscricaoEstadual;
-				Nota.EstadoDoCliente = Cliente?.Municipio?.SiglaDoEstado;
-				Nota.EnderecoDoCliente = Cliente?.Logradouro;
-				Nota.ComplementoDoEnderecoDoCliente = Cliente?.Complemento;
-				Nota.CodigoTomDoMunicipioDoCliente = Cliente?.Municipio?.CodigoTom;
-				Nota.CodigoDoIbgeDoMunicipioDoCliente = Cliente?.Municipio?.CodigoIBGE;
-				Nota.ClientePessoaJuridica = Cliente?.Juridica ?? false;
-				Nota.CepDoCliente = Cliente?.Cep;
-				Nota.BairroDoCliente = Cliente?.Bairro;
+				// Read only once, because the getter repeats the query on every access when no
+				// client is found.
+				var clienteDaNota = Cliente;
+				var municipio = clienteDaNota?.Municipio;
+				Nota.NumeroDoEnderecoDoCliente = clienteDaNota?.Numero;
+				Nota.NomeFantasiaDoCliente = clienteDaNota?.NomeFantasia;
+				Nota.NomeDoCliente = clienteDaNota?.Nome;
+				Nota.MunicipioDoCliente = municipio?.Nome;
+				Nota.InscricaoMunicipalDoCliente = clienteDaNota?.InscricaoMunicipal;
+				Nota.InscricaoEstadualDoCliente = clienteDaNota?.InscricaoEstadual;
+				Nota.EstadoDoCliente = municipio?.SiglaDoEstado;
+				Nota.EnderecoDoCliente = clienteDaNota?.Logradouro;
+				Nota.ComplementoDoEnderecoDoCliente = clienteDaNota?.Complemento;
+				Nota.CodigoTomDoMunicipioDoCliente = municipio?.CodigoTom;
+				Nota.CodigoDoIbgeDoMunicipioDoCliente = municipio?.CodigoIBGE;
+				Nota.ClientePessoaJuridica = clienteDaNota?.Juridica ?? false;
+				Nota.CepDoCliente = clienteDaNota?.Cep;
+				Nota.BairroDoCliente = clienteDaNota?.Bairro;
 				// Only one of CNPJ and CPF is filled, chosen by the client's Juridica flag; the
 				// other is set to an empty string.
-				Nota.CnpjDoCliente = Cliente != null && Cliente.Juridica ? Cliente.Cnpj.Formatted("##.###.###/####-##") : string.Empty;
-				Nota.CpfDoCliente = Cliente != null && !Cliente.Juridica ? Cliente.Cpf.Formatted("###.###.###-##") : string.Empty;
+				Nota.CnpjDoCliente = clienteDaNota != null && clienteDaNota.Juridica ? clienteDaNota.Cnpj.Formatted("##.###.###/####-##") : string.Empty;
+				Nota.CpfDoCliente = clienteDaNota != null && !clienteDaNota.Juridica ? clienteDaNota.Cpf.Formatted("###.###.###-##") : string.Empty;
 				// The e-mail is stored only for clients with automatic NFSe sending, and is
 				// otherwise null.
-				Nota.EmailDoCliente = Cliente != null && Cliente.IsEnvioAutomaticoNFSe ? Cliente.Email : null;
+				Nota.EmailDoCliente = clienteDaNota != null && clienteDaNota.IsEnvioAutomaticoNFSe ? clienteDaNota.Email : null;
 
 				notify(nameof(NomeDoCliente));
 				notify(nameof(NomeFantasiaDoCliente));
@@ -330,11 +334,12 @@
 				// assigned again from the found service. For example, an id absent from
 				// CacheLocal.ServicosISS ends up as null, with code and description null too.
 				Nota.IdServicoISS = value;
-				Nota.IdServicoISS = ServicoISS?.Id;
-				Nota.CodigoCnae = ServicoISS?.CodigoCnae;
-				Nota.CodigoDoServicoISS = ServicoISS?.Codigo;
-				Nota.CodigoMunicipalDoServico = ServicoISS?.CodigoMunicipal;
-				Nota.DescricaoDoServicoISS = ServicoISS?.Descricao;
+				var servico = ServicoISS;
+				Nota.IdServicoISS = servico?.Id;
+				Nota.CodigoCnae = servico?.CodigoCnae;
+				Nota.CodigoDoServicoISS = servico?.Codigo;
+				Nota.CodigoMunicipalDoServico = servico?.CodigoMunicipal;
+				Nota.DescricaoDoServicoISS = servico?.Descricao;
 				notify(nameof(CodigoEDescricaoDoServicoISS));
 				notify();
 			}
@@ -352,11 +357,12 @@
 				idMunicipioDePrestacao = value;
 				notify(nameof(MunicipioDePrestacao));
 				notify();
-				Nota.CodigoDoIbgeDoMunicipioDePrestacao = MunicipioDePrestacao?.CodigoIBGE;
-				Nota.CodigoTomDoMunicipioDePrestacao = MunicipioDePrestacao?.CodigoTom;
+				var municipio = MunicipioDePrestacao;
+				Nota.CodigoDoIbgeDoMunicipioDePrestacao = municipio?.CodigoIBGE;
+				Nota.CodigoTomDoMunicipioDePrestacao = municipio?.CodigoTom;
 				// Stored as name plus " - " plus state abbreviation, or null when no municipality
 				// matches the id.
-				Nota.NomeDoMunicipioDePrestacao = MunicipioDePrestacao == null ? null : MunicipioDePrestacao.Nome + " - " + MunicipioDePrestacao.SiglaDoEstado;
+				Nota.NomeDoMunicipioDePrestacao = municipio == null ? null : municipio.Nome + " - " + municipio.SiglaDoEstado;
 			}
 		}
 
@@ -546,7 +552,8 @@
 			get
 			{
 				// A null result is not cached, so a client missing from the cache is looked up
-				// again on every access.
+				// again on every access. Code that copies several fields should read this property
+				// once into a local.
 				if (cliente != null) return cliente;
 				cliente = Cache.ClienteFornecedorCache.Consulta(Nota.IdCliente);
 				return cliente;
@@ -558,13 +565,17 @@
 			get
 			{
 				// The first service with the note's id in the local cache is remembered until
-				// IdServicoISS changes.
+				// IdServicoISS changes. A miss is not remembered, so each further access scans the
+				// list again.
 				return servicoISS ?? (servicoISS = CacheLocal.ServicosISS.FirstOrDefault(s => s.Id == Nota.IdServicoISS));
 			}
 		}
 
 		private int idMunicipioDePrestacao;
 
+		/// <summary>
+		/// A miss is not remembered, so each further access queries the cache again.
+		/// </summary>
 		public MunicipioDTO MunicipioDePrestacao => municipioDePrestacao ?? (municipioDePrestacao = Cache.MunicipioCache.Consulta(idMunicipioDePrestacao));
 
 		public NotaFiscalDeServicosCalculator Calculator { get; } = new NotaFiscalDeServicosCalculator();
